Loading the company settings does more database work than the result needs, and the settings are probably read on every print and every new quote. The parameterless lookup pulls every row of T_Parametre into memory just to use the first one, and both lookups fetch every column with select *, including one they never read. Both lookups should fetch only the row and columns they use. Behaviour must not change: the same first row, null for an empty table, and the same exceptions for a missing id or a NULL default currency.

Both GetPArametres overloads run select * against T_Parametre through Connection.AfichResult, which returns a DataTable. They then read row 0 by position. Columns 0 to 14 go into the constructor and column 16 becomes the print type, while column 15 is fetched and thrown away. The overload without an id has no WHERE clause at all. It materialises every settings row, checks whether the table is empty, and uses only dt.Rows[0].

That table can hold more than one row. Add inserts a fresh row each time it runs, and nothing in these lookups narrows the result. Every settings read therefore costs a full table scan, plus a DataTable with one DataRow per stored row and seventeen values in each. Nearly all of that is discarded. As far as I can tell from the program, the printing code reads Adresse, Tele, Tele2 and Remarque from the settings object and the settings form loads it as well. So this runs far more often than the table changes.

The fix rests on two points. First, the parameterless lookup only ever wants the first row, so the query should say limit 1. A plain scan with no ORDER BY returns rows in the same order with or without the limit, so stopping after the first row yields the row the code picks today. The comment about "whichever row SQLite returns first" stays true and only needs a note that the scan now stops there. Second, both queries should name the sixteen columns they map instead of using select *. That leaves out the unread column and makes the mapping depend on column names rather than on where the columns happen to sit in the table.

The column names come straight from the SQL already in the class. Add and Update write nomsos, numrip, logo, adresse, email, siteweb, tele, tele2, prifixdevie, prifixcmd, prifixbl, prifixfacture and printType. Update also writes remarque and defaultdevise and filters on id. The constructor's parameter order says which position each belongs to: id, the twelve text fields with numRip before logo and email and site before tele, then remarque, defaultdevise and printType. I will keep that list in one private constant, selectColumns. The id overload appends " where id=" plus the id, exactly as it builds its filter now, and the other overload appends " limit 1". The existing comments already require the table layout to match these positions, so the names should line up. That match is probably right, but it still has to be checked against the actual schema.

With a projected column list, print type moves from index 16 to index 15. The two long constructor calls were already duplicated, and now both would need that same index change. I would rather have one private static FromRow that takes a DataRow and builds the instance. Both overloads then pass it dt.Rows[0]. Reading from one DataRow local also stops each overload from going through the Rows indexer sixteen times, although that part is minor next to the query.

I considered keeping select * and only adding limit 1. That would leave the positional coupling and the unused column in place, and the gain would only show on the unfiltered path. I also considered holding the loaded Parametre in a static field, but that is a different kind of change. Update mutates an instance, and Add inserts rows behind any cached copy, so sharing an instance would change what callers see after an edit. Narrowing the query keeps each call returning a fresh object read from the database, as it does today.

The failure modes must stay the same. The id overload still indexes dt.Rows[0] without a count check, so an unknown id still throws IndexOutOfRangeException. The parameterless one still returns null when Rows.Count is 0. FromRow still uses Convert.ToInt32 on the id and the default currency, so a NULL defaultdevise still throws InvalidCastException. Text columns still go through ToString, so a NULL text column still becomes an empty string. The Imprimer code that compares these properties and the F_Parametre code that displays them see the same values.

Here is an example. Suppose T_Parametre holds three rows because Add ran three times, and the first has id 1, nomsos "A" and printType "Ticket". Today GetPArametres() builds a DataTable of three rows by seventeen columns and returns an object with Id 1, NomSosiete "A" and PrintType "Ticket". With the new query it builds one row of sixteen columns and returns the same Id 1, "A" and "Ticket". For GetPArametres(2), today's query returns one row of seventeen columns and the new one returns one row of sixteen, with the same property values. For GetPArametres(9) with no such row, both versions throw IndexOutOfRangeException.

Several comments become wrong and need rewriting. The doc comment on printType says it is read from column 16. The comment in the id overload spells out the 0 to 16 positions. The constructor's doc comment points at the positional reads in GetPArametres, and those now live in FromRow. Nothing outside the two lookups changes. Add and Update keep their SQL, their parameters and their ordering of field assignments.

A test should seed T_Parametre with several rows and check that GetPArametres() returns the same Id, NomSosiete and PrintType as the first row of a plain select. It should also check that GetPArametres(id) returns every property, including Remarque, Defaultdevise and PrintType, for a non-first row. The last three cases are an empty table returning null, an unknown id throwing IndexOutOfRangeException, and a NULL defaultdevise throwing InvalidCastException.

@@ -55,10 +55,16 @@
         private int defaultdevise;
 
         /// <summary>
-        /// Read from column 16 of the settings row.
+        /// Read from the printType column of the settings row.
         /// </summary>
         private string printType;
 
+        /// <summary>
+        /// Columns read by GetPArametres, in constructor order. Naming them keeps the lookups from
+        /// fetching the unused column of T_Parametre, and FromRow reads them by position.
+        /// </summary>
+        private const string selectColumns = "select id, nomsos, numrip, logo, adresse, email, siteweb, tele, tele2, prifixdevie, prifixcmd, prifixbl, prifixfacture, remarque, defaultdevise, printType from T_Parametre";
+
         public int Defaultdevise
         {
             get
@@ -208,7 +214,8 @@
         }
 
         /// <summary>
-        /// Parameter order matches the positional reads in GetPArametres, not the field order:
+        /// Parameter order matches the positional reads in FromRow, which follow selectColumns,
+        /// not the field order:
         /// numRip comes before logo, and email and site come before tele and tele2.
         /// </summary>
         public Parametre(int id , string nomSosiete , string numRip , string logo, string adresse, string email, string site, string tele, string tele2,  string prifixDevi, string prifixCmd, string prifixBl, string prifixFacture , string remarque , int defaultdevise , string printType)
@@ -261,28 +268,38 @@
 
         public static Parametre GetPArametres(int id)
         {
-            // Reads columns by position: 0 is id, 1 to 13 are the text fields in constructor
-            // order, 14 is the default currency and 16 the print type. Column 15 is not read. The
-            // table's column order must therefore match this list. With no row for the id, Rows[0]
-            // throws IndexOutOfRangeException. A NULL in column 14 makes Convert.ToInt32 throw
-            // InvalidCastException.
+            // Fetches only the columns named in selectColumns; FromRow maps them by position.
+            // With no row for the id, Rows[0] throws IndexOutOfRangeException. A NULL in
+            // defaultdevise makes Convert.ToInt32 throw InvalidCastException.
             System.Data.DataTable dt = new System.Data.DataTable();
-            dt = Connection.AfichResult("select * from T_Parametre where id="+id);
-            return new Parametre(Convert.ToInt32(dt.Rows[0][0]), dt.Rows[0][1].ToString(), dt.Rows[0][2].ToString(), dt.Rows[0][3].ToString(), dt.Rows[0][4].ToString(), dt.Rows[0][5].ToString(), dt.Rows[0][6].ToString(), dt.Rows[0][7].ToString(), dt.Rows[0][8].ToString(), dt.Rows[0][9].ToString(), dt.Rows[0][10].ToString(), dt.Rows[0][11].ToString(), dt.Rows[0][12].ToString(), dt.Rows[0][13].ToString(), Convert.ToInt32(dt.Rows[0][14]) , dt.Rows[0][16].ToString());
+            dt = Connection.AfichResult(selectColumns + " where id="+id);
+            return FromRow(dt.Rows[0]);
         }
 
 
         public static Parametre GetPArametres()
         {
             System.Data.DataTable dt = new System.Data.DataTable();
-            // No filter and no ordering, so whichever row SQLite returns first is used. When the
+            // No filter and no ordering, so whichever row SQLite returns first is used; limit 1
+            // stops the scan at that row instead of loading every row of the table. When the
             // table is empty the method returns null, and callers must check that before reading
             // any property.
-            dt = Connection.AfichResult("select * from T_Parametre");
+            dt = Connection.AfichResult(selectColumns + " limit 1");
             if (dt.Rows.Count == 0)
                 return null;
             // Same positional mapping as the overload taking an id.
-            return new Parametre(Convert.ToInt32(dt.Rows[0][0]), dt.Rows[0][1].ToString(), dt.Rows[0][2].ToString(), dt.Rows[0][3].ToString(), dt.Rows[0][4].ToString(), dt.Rows[0][5].ToString(), dt.Rows[0][6].ToString(), dt.Rows[0][7].ToString(), dt.Rows[0][8].ToString(), dt.Rows[0][9].ToString(), dt.Rows[0][10].ToString(), dt.Rows[0][11].ToString(), dt.Rows[0][12].ToString(), dt.Rows[0][13].ToString(), Convert.ToInt32(dt.Rows[0][14]), dt.Rows[0][16].ToString());
+            return FromRow(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// Builds an instance from a row selected with selectColumns.
+        /// </summary>
+        private static Parametre FromRow(System.Data.DataRow row)
+        {
+            // 0 is id, 1 to 13 are the text fields in constructor order, 14 is the default
+            // currency and 15 the print type. A NULL in 14 makes Convert.ToInt32 throw
+            // InvalidCastException.
+            return new Parametre(Convert.ToInt32(row[0]), row[1].ToString(), row[2].ToString(), row[3].ToString(), row[4].ToString(), row[5].ToString(), row[6].ToString(), row[7].ToString(), row[8].ToString(), row[9].ToString(), row[10].ToString(), row[11].ToString(), row[12].ToString(), row[13].ToString(), Convert.ToInt32(row[14]), row[15].ToString());
         }
 
         // methode for updating company informations
